The child lookups in the XElement extensions only see direct children and only ever return the first one. A field one level further down, such as a value inside a field, comes back as "" or null as if it were absent, and the second and later fields with the same name cannot be read at all. Let every field lookup accept a slash-separated path of local names, and offer a way to get the text, multi-line values or attributes of all matching elements in document order. Lookups by a single plain name must keep returning what they return today.

Four methods here look up a child by name: the private ParseXmlMultiLineFieldValue, ParseXmlFieldValue, ParseXmlAttribute and ParseXmlDataField. Each repeats the same expression, element.Elements().FirstOrDefault with a comparison of Name.LocalName to fieldName. That expression sets two limits at once: Elements() yields only direct children, and FirstOrDefault discards everything after the first hit.

The depth limit is awkward because its failure looks like absent data. Take a model element holding two field children, the first with name="Body" and a value child containing a, the second with name="Note" and a value child containing b. Calling ParseXmlFieldValue with "field/value" on the model compares each child's local name with the whole string "field/value", finds nothing and returns "". A caller that wants that value has to fetch the field element itself first, which none of these helpers assists with, since they return strings.

The repetition limit is worse, because no argument gets around it. On the same model, ParseXmlFieldValue with "field" gives a, and ParseXmlAttribute with "field" and "name" gives Body. The second field, with b and Note, is out of reach through these methods, and nothing in the result hints that more matches exist. Anyone who needs them probably writes the local-name comparison again by hand.

Both limits come from one expression, so I want one replacement for it: a private FindFields that takes the element and a path and returns every match as a sequence. The single-value methods put FirstOrDefault on it, and the new list-returning methods project it and call ToList. Widening each of the four copies separately would leave four places where the path rules could drift apart.

A slash is a safe separator. It cannot occur in an XML name, so no element has a local name containing one, and a field name with a slash can only produce "" or null today. Giving that form a meaning therefore takes nothing away from a lookup that currently finds something. A dot would not do, because a dot is legal inside element names and a name such as body.text would suddenly be split in two.

I considered System.Xml.XPath, which already has path syntax, but these lookups ignore namespaces on purpose by comparing local names. In XPath that means a local-name() predicate on every step, built from caller strings that then need quoting. Descendants() is not right either: it would find a value at any depth, so a plain name could start returning a deeply nested element where today it returns "". Following the path exactly one level per name keeps plain lookups as strict as they are now.

When a path has several steps, it matters what first means. FindFields filters the children by the first name, then takes the children of all those matches and filters by the next name, and so on. If the first field has no value child but the second one does, "field/value" resolves to the second field's value instead of giving up at the first field. That is the first complete match in document order, and it makes the single-value result equal to the first entry of the corresponding list. All matches of a given path sit at the same depth, so walking parents in order also gives their children in document order.

With the model above, ParseXmlFieldValue with "field/value" now gives a, and ParseXmlFieldValues with the same path gives a list of a and b. ParseXmlAttributes with "field" and "name" gives Body and Note. ParseXmlFieldValue with plain "field" still gives a: the path splits into a single step, the filter is the same local-name comparison on the same direct children, and FirstOrDefault picks the same element. The sequence is lazy, so a single-value lookup still stops at its first match.

Two odd inputs need care so that existing calls do not shift. A null field name today simply equals no local name and falls through to "" or null, whereas calling Split on null would throw, so FindFields treats null as an empty name, which matches nothing. A null element today throws at element.Elements(). Starting the walk from a one-item array would quietly skip a null and return nothing, so I call element.Elements() directly for the first step and the exception stays. Empty steps, as in "a//b" or a leading slash, match nothing, since no element has an empty name.

The multi-line side needs a small split. ParseXmlMultiLineFieldValue both finds the element and cleans up its CDATA text, and the list version needs the cleaning without the search. I move the part from the FirstNode cast onward into ReadMultiLineValue, which takes an element already found. The CDATA rule does not change: a match whose first node is plain text still gives "". SafeMultiLineValue then accepts paths with no change to its own body, and SafeMultiLineValues applies the same reader to each match, defaulting to "value" like its singular counterpart.

The lists need a rule for incomplete matches. I keep one entry per matching element and never drop any: SafeMultiLineValues gives "" where there is no leading CDATA, and ParseXmlAttributes gives null where the attribute is missing, the same distinction the single lookups make. Because of that, ParseXmlFieldValues and ParseXmlAttributes called with the same path line up index by index, so a caller can pair names with texts. Filtering out the gaps would break that pairing silently. No match at all gives an empty list, never null.

ParseXmlDataField does the same work as ParseXmlAttribute, and I leave both public methods standing, only switching the lookup underneath, since other code may call either. Its attribute results are covered by ParseXmlAttributes, so a second plural method would add nothing. The opening comment describes child lookups as taking the first direct child, which stops being the whole truth, so it has to explain paths and the list methods. The only new import is System.Collections.Generic for the sequence and list types.

Tests should pin plain-name lookups first: first child wins, namespaces ignored, "" from ParseXmlFieldValue and null from ParseXmlAttribute when absent, plus the null name and null element cases. For paths, they should cover a nested hit, a first parent lacking the nested child, and an empty step matching nothing. For lists, they should check document order, an empty list on no match, a null entry for a missing attribute, and a multi-line list mixing a CDATA child with a plain-text one, where the latter gives "". A text like "___________Note__" ought to come out as "Note" from both multi-line methods.

@@ -1,10 +1,13 @@
 /*
  * Reads values out of XElement trees and returns "" (or null, for the attribute lookups) instead
- * of throwing when something is absent. Child lookups take the first direct child whose local name
- * matches, so namespaces are ignored. SafeMultiLineValue goes through the private multi-line
- * parser, which reads only a CDATA first node and turns its null into "". FromXElement
+ * of throwing when something is absent. Child lookups match on local names, so namespaces are
+ * ignored, and take either one name or a path of names joined with '/' ("field/value"). The
+ * single-value lookups take the first match in document order; the plural ones return every
+ * match, or an empty list. SafeMultiLineValue and SafeMultiLineValues go through the private
+ * multi-line reader, which reads only a CDATA first node and turns its null into "". FromXElement
  * deserializes with XmlSerializer, logs any failure and then rethrows it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -23,6 +26,10 @@
         return result;
     }
 
+    /// <summary>
+    /// The multi-line value of the first match, "" when there is none. The field name is a local
+    /// name or a path such as "field/value".
+    /// </summary>
     public static string SafeMultiLineValue(this XElement e, string fieldName = "value")
     {
         var result = "";
@@ -34,6 +41,13 @@
         return result;
     }
     
+    /// <summary>
+    /// The multi-line values of every match, in document order. A match without leading CDATA
+    /// gives "", so there is always one entry per matching element.
+    /// </summary>
+    public static IReadOnlyList<string> SafeMultiLineValues(this XElement e, string fieldName = "value") =>
+        FindFields(e, fieldName).Select(xEle => ReadMultiLineValue(xEle)).ToList();
+
     /// <summary>
     /// The element's own text (all descendant text joined), "" for a null element.
     /// </summary>
@@ -47,16 +61,15 @@
 
     private static string ParseXmlMultiLineFieldValue(this XElement element, string fieldName)
     {
-        var result = "";
+        var matchingElement = FindFields(element, fieldName).FirstOrDefault();
 
-        var matchingElement =
-            element.Elements().FirstOrDefault(xEle => xEle.Name.LocalName == fieldName);
+        return matchingElement == null ? "" : ReadMultiLineValue(matchingElement);
+    }
 
-        if (matchingElement == null)
-            return result;
-
-        // A child whose first node is plain text, not CDATA, gives "".
-        result = (matchingElement.FirstNode as XCData)?.Value ?? "";
+    private static string ReadMultiLineValue(XElement matchingElement)
+    {
+        // An element whose first node is plain text, not CDATA, gives "".
+        var result = (matchingElement.FirstNode as XCData)?.Value ?? "";
 
         // On this path only underscores are trimmed, so "___________Note__" becomes "Note".
         if (result.Trim().IndexOf("___________", System.StringComparison.Ordinal) == 0)
@@ -65,12 +78,17 @@
         return result.Trim();
     }
 
+    /// <summary>
+    /// The text of every match, in document order; an empty list when nothing matches.
+    /// </summary>
+    public static IReadOnlyList<string> ParseXmlFieldValues(this XElement element, string fieldName) =>
+        FindFields(element, fieldName).Select(xEle => xEle.Value).ToList();
+
     public static string ParseXmlFieldValue(this XElement element, string fieldName)
     {
         var result = "";
 
-        var matchingElement =
-            element.Elements().FirstOrDefault(xEle => xEle.Name.LocalName == fieldName);
+        var matchingElement = FindFields(element, fieldName).FirstOrDefault();
         // Value joins the text of all descendants, not just direct text.
         if (matchingElement != null)
             result = matchingElement.Value;
@@ -85,24 +103,46 @@
         // ParseXmlFieldValue's "".
         string result = null;
 
-        var matchingElement =
-            element.Elements().FirstOrDefault(xEle => xEle.Name.LocalName == fieldName);
+        var matchingElement = FindFields(element, fieldName).FirstOrDefault();
 
         if (matchingElement != null) result = matchingElement.Attribute(attributeName)?.Value;
 
         return result;
     }
     
+    /// <summary>
+    /// The attribute of every match, in document order. A match without the attribute gives null,
+    /// so the entries line up with those of ParseXmlFieldValues for the same field name.
+    /// </summary>
+    public static IReadOnlyList<string> ParseXmlAttributes(this XElement element, string fieldName, string attributeName) =>
+        FindFields(element, fieldName).Select(xEle => xEle.Attribute(attributeName)?.Value).ToList();
+
     public static string ParseXmlDataField(this XElement element, string fieldName, string attribute)
     {
         string result = null;
 
-        var matchingElement =
-            element.Elements().FirstOrDefault(xEle => xEle.Name.LocalName == fieldName);
+        var matchingElement = FindFields(element, fieldName).FirstOrDefault();
 
         if (matchingElement != null) result = matchingElement.Attribute(attribute)?.Value;
 
         return result;
+    }
+
+    /// <summary>
+    /// Every element reached by following the '/'-separated local names one level at a time, in
+    /// document order. '/' cannot occur in an XML name, so a path never hides a plain field name.
+    /// </summary>
+    private static IEnumerable<XElement> FindFields(XElement element, string fieldPath)
+    {
+        // A null name matches nothing, and neither does an empty step ("a//b", "/a").
+        var steps = (fieldPath ?? "").Split('/');
+
+        // Called on the element itself, so a null element still throws.
+        var matches = element.Elements().Where(xEle => xEle.Name.LocalName == steps[0]);
+        foreach (var step in steps.Skip(1))
+            matches = matches.Elements().Where(xEle => xEle.Name.LocalName == step);
+
+        return matches;
     }
 
     public static T FromXElement<T>(this XElement xElement)
